Fix global CSS getting lost for some registered controls. When CSS is collected before render, a control that is hidden at that moment counts as finished, so if it becomes visible before rendering its styles never reach the page. A control registered after that collection can lose its styles too, when the first registered control has no global CSS of its own. Registering the same control again can also write its rules twice. Every registered control that is visible by render time should get its CSS onto the page, once. Controls that stay hidden should still contribute nothing.

The helper keeps a list of Pair entries per page, each holding a control and a flag. FlagInit means the entry is waiting, FlagDone means its CSS is out, and FlagRender means it should be written during render. The whole scheme rests on FlagDone being truthful, because the render pass skips every entry that carries it. There are two spots where the bookkeeping goes wrong.

The first is the loop in OnPreRender. It takes every FlagInit entry whose control implements IGlobalCssRegistration, calls GlobalCssAppend and then sets FlagDone unconditionally. GlobalCssAppend, however, returns early when the control or one of the parents it walks through is not visible, and because it is void the caller learns nothing of that. A hidden control is therefore recorded as finished although not a single rule was appended for it.

Take two controls, A hidden and B visible, both at FlagInit, and let B trigger the pre-render pass. Today both end at FlagDone, and only B's rules are in the StringBuilder. If page code then makes A visible, A renders without styles: the render loop asks for entries that are not FlagDone, and A no longer qualifies.

The second spot is registration. OnInit decides whether a new control is late by looking at the flag of the first entry only, since the foreach always breaks after one step. That works as long as the first entry is one the pre-render pass actually moves on. An entry whose control does not implement IGlobalCssRegistration is never touched by that pass, so it stays at FlagInit for good.

Suppose such a plain control P is first and B is second. After the pre-render pass P is still FlagInit and B is FlagDone. When C registers now, the loop sees P, concludes that nothing has been collected yet, and adds C as FlagInit without setting UseRender. C's rules are then gathered by another pre-render pass. That output is probably registered under RegistrationKey a second time, and a page keeps only the first script block for a given key, so C's styles vanish while its entry says FlagDone.

The same loop also mishandles a repeat registration. When the first entry matches, the inner break only happens after alreadyInList is set, but it does leave the foreach, so that one case is fine at a glance; the trouble is any other position. With B first and A second, registering A again compares only against B and adds a second A. Both entries are FlagInit, so A's rules go into the block twice.

For registration I look at the whole list and answer two separate questions: is this control already there, and has any entry left FlagInit. The second is a reliable sign that a collecting pass has run, because a pass that gathers anything leaves at least one entry at FlagDone. A new control is added as FlagRender, with UseRender set, when that sign is present, and as FlagInit otherwise. In the P, B, C example C now becomes FlagRender and is picked up by the render pass.

I consider a separate boolean on the page container to remember that the block has gone out, but the flags already carry that fact, and a second record of it could drift from the first. Reading the entries also keeps today's outcome where the first entry has already left FlagInit: a newly registered control goes to render there, as it does now.

For the hidden control, GlobalCssAppend has to say whether it did its job, so it returns a bool: false from the visibility check and true after the append. The entry becomes FlagDone only on true. On false it becomes FlagRender rather than staying at FlagInit, because a later pre-render pass would otherwise gather it into a second block, which is the very loss described for C. FlagRender already means written during render, and that is exactly what such an entry needs.

With A hidden and B visible, the pre-render pass now leaves A at FlagRender and B at FlagDone. If A is visible when rendering starts, the render pass appends its rules and they go out there. If A is still hidden, GlobalCssAppend returns false again, nothing is appended, and the check for fewer than 8 characters stops an empty style element from being written.

The pre-render and render loops differ only in which entries they select, and the rule for settling an entry now has two outcomes instead of one. I do not want that rule in two copies, so both go through one private method, CollectCss, with a parameter saying which pass is running. Pre-render takes FlagInit entries only; render takes everything that is not FlagDone. In OnRender the builder is then always created, so the null half of its length check has no purpose and goes.

An alternative would be to ignore visibility and append everything during pre-render. That would be shorter, but it would send styles for controls that never appear, and the visibility check is clearly deliberate. Deferring the decision to render keeps that intent and costs nothing on pages where hidden controls stay hidden.

One consequence deserves a mention. A control registered again after its CSS has gone out is no longer written a second time, even if its styles have changed in between. I think that is right, since the list exists to hold each control once, but it should be checked that no control probably relies on registering again to refresh its rules. The release of the page's entries after the first render is left alone, so a control made visible only during rendering, after that point, is still too late.

Tests should pin down four cases: a control hidden during pre-render and shown before render gets its rules exactly once; one that stays hidden adds no markup; a control registered after the pre-render pass, behind a first entry without IGlobalCssRegistration, is written at render; and registering a control twice, when it is not the first entry, yields its rules once. An ordinary page where everything is visible from the start should still get all its rules from the pre-render pass in registration order, with nothing left over for render.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Each registered Pair goes from FlagInit to FlagDone once its CSS is written; FlagRender
-        /// marks a control to be written during render.
+        /// marks a control to be written during render, because it was registered after the CSS had
+        /// been collected or was not visible at that time.
         /// </summary>
         private const int FlagInit = 0;
         private const int FlagDone = 1;
@@ -126,34 +127,31 @@
 
             PageContainer pc = GetPageContainer(page, true);
             bool alreadyInList = false;
-            int flags = FlagInit; //  0;
-
-            //only the first item of the list is looked at
+            bool alreadyCollected = false;
+
+            // All items are looked at: the control can be anywhere in the list, and an item without
+            // global css stays at FlagInit even after the css of the others was collected.
             foreach (Pair ctrlTest in pc.Controls)
             {
-                if (ctrlTest != null)
+                if (ctrlTest == null)
+                    continue;
+
+                if (ctrlTest.First == control)
+                    alreadyInList = true;
+                if (!FlagInit.Equals(ctrlTest.Second))
+                    alreadyCollected = true;
+            }
+
+            if (!alreadyInList)
+            {
+                int flags = FlagInit;
+                if (alreadyCollected)
                 {
-                    if (ctrlTest.First == control)
-                    {
-                        alreadyInList = true;
-                        break;
-                    }
-                    else if (!FlagInit.Equals(ctrlTest.Second))
-                    {
-                        flags = FlagRender;
-                        pc.UseRender = true;
-                    }
+                    // too late for the block registered by OnPreRender
+                    flags = FlagRender;
+                    pc.UseRender = true;
                 }
-                // The control is added even when it matched the first entry, so it can be
-                // registered twice.
                 pc.Controls.Add(new Pair(control, flags));
-                alreadyInList = true;
-                break;
-            }
-            if (!alreadyInList)
-            {
-                pc.Controls.Add(new Pair(control, flags));
-                alreadyInList = true;
             }
 
 
@@ -202,19 +200,7 @@
             //  Currently no control needs the context of the Page that it is participating with, only implements
             //  pre and post render.
 
-            foreach (Pair ctrlTest in pc.Controls)
-            {
-                if (ctrlTest == null)
-                    continue;
-
-                if (FlagInit.Equals(ctrlTest.Second) && ctrlTest.First is IGlobalCssRegistration)
-                {
-                    //validate that the item is visible, else allow a render (mostly ignore validation
-                    //  and grab whatever you can)
-                    GlobalCssAppend((IGlobalCssRegistration)ctrlTest.First, cssItems);
-                    ctrlTest.Second = FlagDone;
-                }
-            }
+            CollectCss(pc, cssItems, false);
 
             // Fewer than 8 characters is treated as no CSS, and nothing is registered.
             if (cssItems.Length < 8)
@@ -246,25 +232,9 @@
             if (pc == null)
                 return;
 
-            StringBuilder builder = null;
-
-            foreach (Pair ctrlTest in pc.Controls)
-            {
-                if (ctrlTest == null)
-                    continue;
-
-                if (!FlagDone.Equals(ctrlTest.Second) && ctrlTest.First is IGlobalCssRegistration)
-                {
-                    //validate that the item is visible, else allow a render (mostly ignore validation
-                    //  and grab whatever you can)
-
-                    if (builder == null)
-                        builder = new StringBuilder();
-
-                    GlobalCssAppend((IGlobalCssRegistration)ctrlTest.First, builder);
-                    ctrlTest.Second = FlagDone;
-                }
-            }
+            StringBuilder builder = new StringBuilder();
+
+            CollectCss(pc, builder, true);
 
             // The first control to render writes the CSS for all pending controls, then releases
             // the page so the slot can be reused.
@@ -273,7 +243,7 @@
             pc.Page = null;
 
 
-            if (builder == null || builder.Length < 8)
+            if (builder.Length < 8)
                 return;
 
             // The hidden span precedes the style element in the rendered markup.
@@ -296,8 +266,37 @@
 
 
 
+        /// <summary>
+        /// Append the css of all controls which are due in the current pass and update their flags.
+        /// </summary>
+        /// <param name="pc">Container with the registered controls</param>
+        /// <param name="cssItems">Receives the css</param>
+        /// <param name="rendering">True during render, when every control not yet written is due;
+        /// false during prerender, when only controls at FlagInit are due</param>
+        private static void CollectCss(PageContainer pc, StringBuilder cssItems, bool rendering)
+        {
+            foreach (Pair ctrlTest in pc.Controls)
+            {
+                if (ctrlTest == null || !(ctrlTest.First is IGlobalCssRegistration))
+                    continue;
+
+                bool due = rendering ? !FlagDone.Equals(ctrlTest.Second) : FlagInit.Equals(ctrlTest.Second);
+                if (!due)
+                    continue;
+
+                // A control that is not visible now may still be shown before render, so it is
+                // left for the render pass instead of being marked as written.
+                if (GlobalCssAppend((IGlobalCssRegistration)ctrlTest.First, cssItems))
+                    ctrlTest.Second = FlagDone;
+                else
+                    ctrlTest.Second = FlagRender;
+            }
+        }
+
+
         //assumes param is not null && does not deal with circular references
-        private static void GlobalCssAppend(IGlobalCssRegistration cssRenderer, StringBuilder cssItems)
+        //returns false if the control is not visible and its css was not added
+        private static bool GlobalCssAppend(IGlobalCssRegistration cssRenderer, StringBuilder cssItems)
         {
             Control ctrl = cssRenderer as Control;
 
@@ -307,12 +306,13 @@
                 if (ctrl == null)
                     break;
                 if (!ctrl.Visible)
-                    return;
+                    return false;
                 ctrl = ctrl.Parent;
             }
 
             //add in target controls css
             cssRenderer.GlobalCssAppend(cssItems);
+            return true;
         }
 
     }
